Filling a worksheet and asking for the active sheet's name both release the Excel objects they obtained only when every call succeeds. If Excel rejects a range, the clearing, the write or the name lookup, the method is left early and the objects obtained so far are never released, so the Excel process can stay around longer than it should. We want every Excel object these two operations obtain to be released however they end. The sheet contents, the returned name, the empty string when no sheet is active and the original Excel errors must stay as they are.

FillSheet talks to Excel through dynamic COM objects, and it obtains five of them: the worksheet, the two corner ranges, the range spanning them and the worksheet's cells. Each is passed to NAR, but four of those calls sit at the very end, after the array has been assigned, and the one for the cells comes right after the clear. That placement only works if nothing goes wrong on the way down.

Nearly every statement in that method is a call into another process, and any of them can fail. Excel may be busy, a dialog may be open, a cell may be locked, or a value in the array may not be acceptable. When one of these calls throws, control leaves the method at once and the NAR calls below it never run. The references then live until the garbage collector happens to finalise them, and an outstanding reference is a well-known reason for an Excel process not closing.

GetActiveSheetName has the same weakness on a smaller scale. It fetches the active sheet, reads its name into a local and then passes the sheet to NAR. If reading the name throws, the sheet is never passed on. The branch for a missing active sheet is fine, since there is nothing to release there.

The obvious remedy is a try/finally in each method. For GetActiveSheetName that would be acceptable, but in FillSheet it means declaring five variables as null above the try, assigning them inside and testing each in the finally. Anyone who later fetches a sixth object has to remember all three places, which is the kind of bookkeeping that produced the present gap. I would rather have the release follow from the act of obtaining the object.

So I introduce a small private scope, ComObjectScope, which collects objects as they are obtained and releases them when it is disposed. Its Track method returns what it is given, so it wraps the expression that fetches the object and leaves no statement between obtaining and registering. GetActiveSheetName already has a using declaration for its trace object, so a second one fits the way the code is written. The scope goes last in, first out, which means a range is let go before the worksheet it came from.

The scope does not release anything by its own means. It receives a delegate that calls NAR, so whatever NAR does today continues to apply to exactly the same objects. The lambda's parameter is dynamic because the arguments reaching NAR now are probably dynamic too, and I want that call to be bound in the same manner. I prefer this to calling the marshalling API directly, which would create a second opinion about how a COM object is let go.

An ordinary fill shows that the successful path keeps its result. For an array of 3 rows and 4 columns, the first corner is (2, 1) and the far corner is (4, 4), both under the present lines and the new ones. The protection call, the clear and the single assignment of the whole array follow in the same order. The difference is in the releases: today the cells go first, straight after the clear, then the first corner, the far corner, the spanning range and the worksheet. With the scope all five go on leaving the method, in the order cells, spanning range, far corner, first corner, worksheet.

A failing input shows the gain. An array of 3 rows and 0 columns asks for the far corner at (4, 0), and Excel has no column 0, so that call probably throws. Under the present lines the worksheet and the first corner have been obtained by then and neither reaches NAR. Under the new lines both have been tracked, so the first corner and then the worksheet are released while the exception travels on to the caller. I deliberately do not give empty arrays a meaning of their own, because that is a separate decision about what a fill without data should do.

Null needs a thought because the active sheet can be missing. Track hands a null back without registering it, so the existing comparison still sees it, the empty string is still returned, and the release delegate is never called with nothing. When there is a sheet, its name is converted to a string as part of the return statement, and only afterwards is the scope disposed, so the name is never read from an object that has already been let go.

Disposal itself should not stop halfway. If releasing one object threw inside a plain loop, the ones below it on the stack would be stranded, which is the same fault in another spot. Dispose therefore pops one object, releases it inside a try, and continues with the rest in the finally. Because each object is popped before it is released, none is handed over twice, and disposing an empty scope does nothing. A release that throws while an Excel error is already under way would replace that error; NAR probably swallows its own failures, as such helpers tend to, but that still has to be checked.

Callers have nothing to adapt. The business layer fills a sheet named Import and the print service asks for the active sheet's name, and both keep the signatures and results they rely on. The remark at the top about each object being handed to NAR needs rewording, since the two methods no longer do that themselves, and the generic collections namespace has to be imported for the stack.

A test should drive both methods with a fake workbook and worksheet whose members can be told to throw. It should pin down that a failure at the far corner, at the clear and at the assignment each leaves every object obtained so far released exactly once, and that the original exception comes through. For the name lookup it should cover a normal sheet, a missing one and a name that cannot be read. One further case belongs to the scope alone: when the first release throws, the remaining objects are still released.

@@ -2,9 +2,12 @@
  * Wraps a running Excel instance and its workbook, reached through dynamic COM objects, so their
  * members are bound at run time. FillSheet writes a two-dimensional array into a named worksheet,
  * and other members read the active sheet name, the printer, the window handle, or run a workbook
- * macro. Each COM object obtained along the way is handed to NAR once it is no longer used.
+ * macro. The COM objects that FillSheet and GetActiveSheetName obtain along the way are tracked in
+ * a ComObjectScope, which hands them to NAR when the method is left, be it by return or by an
+ * exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -70,29 +73,25 @@
       object[,] data
     )
     {
-      var worksheet  = GetWorksheet(sheet);
-      var propertyNameRange = GetRange(worksheet, 2, 1);
+      using var comObjects = BeginComObjects();
+
+      var worksheet         = comObjects.Track(GetWorksheet(sheet));
+      var propertyNameRange = comObjects.Track(GetRange(worksheet, 2, 1));
       // For a 3-by-4 array the far corner is built from (4, 4), matching the array's size from the
       // corner at (2, 1).
-      var valueRange = GetRange(worksheet, 1 + data.GetLength(0), data.GetLength(1));
-      var range      = GetRange(worksheet, propertyNameRange,valueRange);
+      var valueRange = comObjects.Track(GetRange(worksheet, 1 + data.GetLength(0), data.GetLength(1)));
+      var range      = comObjects.Track(GetRange(worksheet, propertyNameRange, valueRange));
 
       // Called with false before the sheet is cleared and written.
       SheetProtection(false, worksheet);
 
-      var cells = worksheet.Cells;
+      var cells = comObjects.Track(worksheet.Cells);
       // Clears every cell of the sheet, so values from an earlier fill cannot remain outside the
       // new block.
       cells.Clear();
-      NAR(cells);
 
       // Writes the whole array in a single assignment.
       range.Value = data;
-
-      NAR(propertyNameRange);
-      NAR(valueRange);
-      NAR(range);
-      NAR(worksheet);
     }
 
     [SuppressMessage("ReSharper", "UnusedVariable")]
@@ -100,17 +99,17 @@
     {
       using var traceMethod = Tracer.TraceMethod("Torderel.Tool.UstVAAusgabe", this);
 
-      var activeSheet = ThisWorkbook.ActiveSheet;
+      using var comObjects  = BeginComObjects();
+
+      var activeSheet = comObjects.Track(ThisWorkbook.ActiveSheet);
       // Returns an empty string when the workbook has no active sheet.
       if (activeSheet == null)
       {
         return String.Empty;
       }
 
-      // The name is read before the sheet object is passed to NAR.
-      string name = activeSheet.Name;
-      NAR(activeSheet);
-      return name;
+      // The name is read before the scope releases the sheet object.
+      return activeSheet.Name;
     }
 
     public int GetHwnd()
@@ -119,5 +118,61 @@
 
       return ExcelInstance.Hwnd;
     }
+
+    /// <summary>
+    /// Opens a scope whose tracked COM objects are handed to NAR when the scope is disposed.
+    /// </summary>
+    private ComObjectScope BeginComObjects() => new ComObjectScope(comObject => NAR(comObject));
+
+    /// <summary>
+    /// Collects the COM objects a method obtains and releases them on dispose, the latest first, so
+    /// a range is released before the worksheet it came from.
+    /// </summary>
+    private sealed class ComObjectScope : IDisposable
+    {
+      private readonly Stack<object>   trackedObjects = new Stack<object>();
+      private readonly Action<dynamic> release;
+
+      public ComObjectScope(
+        Action<dynamic> release
+      )
+      {
+        this.release = release;
+      }
+
+      /// <summary>
+      /// Registers the object for release and returns it, so that the call can wrap the expression
+      /// obtaining it. Null is returned without being registered.
+      /// </summary>
+      public dynamic? Track(
+        object? comObject
+      )
+      {
+        if (comObject != null)
+        {
+          trackedObjects.Push(comObject);
+        }
+
+        return comObject;
+      }
+
+      public void Dispose()
+      {
+        if (trackedObjects.Count == 0)
+        {
+          return;
+        }
+
+        try
+        {
+          release(trackedObjects.Pop());
+        }
+        finally
+        {
+          // Goes on with the remaining objects even when releasing this one fails.
+          Dispose();
+        }
+      }
+    }
   }
 }
